The history dialog for a boundary target is too thin for comparing computations. A row shows only the time of day, the results, the date and the hour range, so runs that differ in sampling frequency, grid density or minimum sun hours can look alike, and so can runs recorded on different days. One bad run can only be discarded by clearing everything, and the figures cannot be taken into a spreadsheet. Rows should show the missing inputs and recording day, single entries should be removable, and the whole history should be copyable as a table. The click instruction, now shown twice, should appear once.

The history dialog exists so that someone can look back over several computations of one boundary target and return to one of them. Each row is a single label whose text is `entry.Summary`, and that string holds the recording time as hours and minutes, the average shadow hours, the percentage meeting the threshold, the study date and the hour range. Everything else that shaped the result is left out.

What is missing matters. An entry also carries `FrequencyIndex`, `GridDensity` and `MinSunHours`, and these are the inputs a person changes between two runs of the same day and hours. Take two entries recorded at 14:05 on different days, both for June 21 from 8 to 18, with averages of 3.24 and percentages of 82.4, one at density 1 and the other at 2.5. Today both rows read "14:05  3.2h avg / 82%  ·  Jun 21 8.0-18.0h", and nothing tells the reader which is which.

The recording day is a gap of its own. The history is saved into the document by `SaveHistoryToDoc`, so entries are meant to outlive the session that made them. A bare 14:05 is enough within one afternoon, but not once the file is reopened the following week.

I could lengthen `Summary`, but it is a public property and may well be used for compact text elsewhere, which I would have to check. It is also already long for a label 320 wide. I leave it exactly as it is and give the entry a second string, `Details`, which the dialog puts under the summary in the hint font and hint colour. For the two runs above, with a minimum of 3 sun hours, the second lines become "recorded Jun 3  ·  Every hour  ·  grid 1  ·  min 3.0h sun" and "recorded Jun 10  ·  Every hour  ·  grid 2.5  ·  min 3.0h sun", assuming those recording days and an hourly frequency.

The frequency is stored as an index, so it has to be turned into its label. A stored index can in principle lie outside the item array, and an unguarded lookup would then throw while the dialog is being built. I clamp it to the valid range, so an index of -1 is shown as the first item and anything too high as the last. The intent is that the label names the choice that restoring the entry would select.

Discarding a run is the second gap. The only way to drop an entry now is the Clear History button, which calls `target.History.Clear()` and takes the good runs along with the bad. Each row therefore gets a small ✕ at its right with a tooltip. I make it a label with a pointer cursor and not a real button, because the rows are built again when the dialog is shown, after the theme has been applied, and labels in this dialog already carry their own colour and font.

Removal goes by position, not by value. `History` is a `List` of entries, and the entry type is a struct, so removing by value would compare all fields and drop the first match. A position is exact, provided it is captured per row and not shared through the loop variable. It also has to stay right after a removal: with entries A, B and C, removing position 1 leaves C at position 1, while its old handler would still hold 2. Rebuilding every row after each removal solves that, since all handlers are created again with current positions.

Removing one entry and clearing all of them need the same follow-up: save to the document, refill the dialog and rebuild the main target list. I put those three calls in one local function, `HistoryChanged`, and both handlers use it. The order is the one the clear handler has now, so clearing behaves as before, and a single removal is persisted in the same way. The stored line format stays untouched, because the new strings are only displayed or copied.

Neither removal nor clearing changes the result currently shown for the target, and I keep it that way, since dropping a record is not the same as invalidating a computation. If other code keeps a position into the history, for instance to step through past runs, a single removal could leave it pointing at a neighbour. That still has to be checked, although clearing already shortens the list under any such position. I also do not ask for confirmation: Clear History does not ask either, and a prompt only for the smaller action would be odd. The cost is that a hurried second click may land on the row that has moved up.

For the spreadsheet, I add a button that puts a tab-separated table on the clipboard, with one title row followed by one row per entry in the order of the list. `ToPersistLine` looks like a ready-made source, but it is the wrong one. It joins with a pipe, writes the frequency as a bare index and uses the invariant culture so that it can be parsed under any locale.

A pasted table has the opposite need: the spreadsheet usually runs under the same locale as the person copying. The numbers in `ToTableRow` therefore follow the current culture, so an average of 3.24 is copied as "3,24" where the comma is the decimal mark. Dates are written year first with the invariant culture, which is unambiguous. Values keep up to three decimals, so 82.4 stays 82.4 where the summary rounds it to 82%.

An empty history has nothing to copy, and a table of titles alone would silently replace whatever is on the clipboard. The copy button is disabled when the list is empty, and that state is set at the start of the refill, so it is right when the dialog opens, after a single removal and after clearing. This means the button must be created before the first refill. I give it its own place between the list and the existing button row, so Clear History and Close stay together as they are.

The dialog currently gives the instruction to click a row twice: once as the first item of the list and once in the label placed above the list in the modal layout. With two lines per entry, vertical space counts more, so I drop the one inside the list and keep the one above it. Both text lines of a row share one click handler that restores the entry and closes the dialog, so the detail line is not a dead zone. The text column becomes 292 wide, which with a gap of 8 and 20 for the ✕ keeps the row at 320.

Tests should pin down the strings and the list handling. `Summary` must be unchanged for a known entry; `Details` must differ when only the density, the frequency or the minimum sun hours differ; and an out-of-range index must give a label without throwing. The title row and an entry row must have the same nine columns, and under a decimal-comma culture the entry row must contain "3,24". In the dialog, removing the middle of three entries and then the last one must leave only the first, and reloading the document must show that same single entry.

@@ -5,7 +5,8 @@
  * controls from settings or factory defaults and decides whether location comes from the file's
  * earth anchor point or a manual entry; SaveSettings writes the same keys back. Restoring a
  * history entry copies its parameters into the controls and its result onto the target, then
- * rebuilds the list and preview. The remaining handlers pass control changes to the heatmap
+ * rebuilds the list and preview. The history dialog can also remove single entries and copy the
+ * history as a table. The remaining handlers pass control changes to the heatmap
  * conduit, HUDs and preview, and the closing handler unhooks Rhino events.
  */
 using System;
@@ -66,6 +67,39 @@
             /// </summary>
             public string Summary =>
                 $"{When:HH:mm}  {AvgShadowHours:F1}h avg / {MeetsThresholdPct:F0}%  ·  {Date:MMM d} {HourLo:F1}-{HourHi:F1}h";
+
+            /// <summary>
+            /// The inputs Summary leaves out, plus the day of recording, since stored entries
+            /// outlive the session. Example: "recorded Jun 3  ·  Every hour  ·  grid 1.5  ·  min
+            /// 3.0h sun".
+            /// </summary>
+            public string Details =>
+                $"recorded {When:MMM d}  ·  {FrequencyLabel}  ·  grid {GridDensity:0.###}  ·  min {MinSunHours:F1}h sun";
+
+            /// <summary>
+            /// Clamped as in RestoreHistoryEntry, so it names the item a restore would select.
+            /// </summary>
+            private string FrequencyLabel =>
+                FrequencyItems[Math.Clamp(FrequencyIndex, 0, FrequencyItems.Length - 1)].label;
+
+            /// <summary>
+            /// Column titles for ToTableRow, in the same order.
+            /// </summary>
+            public static readonly string TableHeader = string.Join("\t",
+                "Recorded", "Date", "From (h)", "To (h)", "Frequency", "Grid density",
+                "Min sun (h)", "Avg shadow (h)", "Meets threshold (%)");
+
+            /// <summary>
+            /// One tab-separated line for pasting into a spreadsheet. Unlike ToPersistLine, numbers
+            /// use the current culture, so a spreadsheet under the same locale reads them as
+            /// numbers.
+            /// </summary>
+            public string ToTableRow() => string.Join("\t",
+                When.ToString("yyyy-MM-dd HH:mm", Inv), Date.ToString("yyyy-MM-dd", Inv),
+                HourLo.ToString("0.###"), HourHi.ToString("0.###"),
+                FrequencyLabel,
+                GridDensity.ToString("0.###"), MinSunHours.ToString("0.###"),
+                AvgShadowHours.ToString("0.###"), MeetsThresholdPct.ToString("0.###"));
 
             /// <summary>
             /// Invariant culture for every persisted number and date, so a line written under a
@@ -190,8 +224,10 @@
         }
 
         /// <summary>
-        /// Shows a modal dialog listing the target's history. Clicking a row restores that entry
-        /// and closes the dialog; Clear History empties and persists the list.
+        /// Shows a modal dialog listing the target's history, two text lines per entry. Clicking a
+        /// row restores that entry and closes the dialog; its ✕ removes only that entry. Clear
+        /// History empties the list. Both persist the result. Copy Table puts all entries on the
+        /// clipboard.
         /// </summary>
         private void ShowHistoryDialog(ShadowTarget target)
         {
@@ -207,47 +243,74 @@
             var inkColor = Color.FromArgb(c.R, c.G, c.B, 255);   // 0-255 ints
             var list = new StackLayout { Spacing = 6, HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Center };
             list.Width = 320;
+            // Created before the first Rebuild, which sets its enabled state.
+            var copyBtn = ZDialog.Btn("Copy Table");
+            copyBtn.Click += (_, _) => Clipboard.Instance.Text = HistoryTable(target);
 
             // Clears and refills the list from target.History, so the same function serves first
-            // build, the refresh after clearing and the refresh on Shown.
+            // build, the refresh after removing or clearing and the refresh on Shown.
             void Rebuild()
             {
                 list.Items.Clear();
-                list.Items.Add(new StackLayoutItem(Line("Click a row to restore its parameters and result.",
-                    color: ZTokens.HintColor, font: ZTokens.HintFont)));
+                copyBtn.Enabled = target.History.Count > 0;
                 if (target.History.Count == 0)
                 {
                     list.Items.Add(new StackLayoutItem(Line("No computations yet — click Calculate to record one.",
                         color: ZTokens.HintColor, font: ZTokens.HintFont)));
                     return;
                 }
-                foreach (var past in target.History)
+                for (int i = 0; i < target.History.Count; i++)
                 {
-                    // A local copy gives each row's click handler its own entry to restore.
-                    var entry = past;
+                    // Local copies give each row's click handlers their own entry and position.
+                    // The position stays right because every removal rebuilds all rows.
+                    int index = i;
+                    var entry = target.History[i];
                     var lbl = new Label { Text = entry.Summary, TextColor = inkColor, Font = ZTokens.BodyFont, Cursor = Cursors.Pointer, Wrap = WrapMode.Word };
-                    lbl.Width = 320;
-                    // A click restores the entry and closes the dialog. It does not remove the
-                    // entry from history.
-                    lbl.MouseDown += (_, _) =>
+                    lbl.Width = 292;
+                    var details = Line(entry.Details, ZTokens.HintColor, ZTokens.HintFont);
+                    details.Width = 292;
+                    details.Cursor = Cursors.Pointer;
+                    // A click on either text line restores the entry and closes the dialog. It
+                    // does not remove the entry from history.
+                    EventHandler<MouseEventArgs> restore = (_, _) =>
                     {
                         RestoreHistoryEntry(target, entry);
                         dialog.Close();
                     };
-                    list.Items.Add(new StackLayoutItem(lbl));
+                    lbl.MouseDown += restore;
+                    details.MouseDown += restore;
+
+                    var remove = new Label { Text = "✕", ToolTip = "Remove this entry", TextColor = ZTokens.HintColor, Font = ZTokens.BodyFont, Cursor = Cursors.Pointer };
+                    remove.Width = 20;
+                    remove.MouseDown += (_, _) =>
+                    {
+                        target.History.RemoveAt(index);
+                        HistoryChanged();
+                    };
+                    list.Items.Add(new StackLayoutItem(new StackLayout
+                    {
+                        Orientation = Eto.Forms.Orientation.Horizontal,
+                        Spacing = 8,
+                        Items = { new StackLayout { Items = { lbl, details } }, remove },
+                    }));
                 }
             }
             Rebuild();
 
-            var clearBtn = ZDialog.Btn("Clear History");
-            // Empties the history in memory, saves the empty state to the document, then refreshes
-            // both this dialog and the main target list so they stay in step.
-            clearBtn.Click += (_, _) =>
-            {
-                target.History.Clear();
+            // Saves the shortened history to the document, then refreshes both this dialog and the
+            // main target list so they stay in step.
+            void HistoryChanged()
+            {
                 SaveHistoryToDoc(target);
                 Rebuild();
                 RebuildTargetList();
+            }
+
+            var clearBtn = ZDialog.Btn("Clear History");
+            clearBtn.Click += (_, _) =>
+            {
+                target.History.Clear();
+                HistoryChanged();
             };
             var closeBtn = ZDialog.Btn("Close");
             closeBtn.Click += (_, _) => dialog.Close();
@@ -256,7 +319,7 @@
             dialog.Content = ZDialog.ModalLayout(
                 new Control[] { new Label { Text = "Click a row to restore its parameters and result.",
                     TextColor = ZTokens.HintColor, Font = ZTokens.HintFont, Wrap = WrapMode.Word, Width = 320 },
-                list, ZDialog.ButtonRow(clearBtn, closeBtn) });
+                list, copyBtn, ZDialog.ButtonRow(clearBtn, closeBtn) });
             ZTheme.Apply(dialog);   // dark form chrome + Darcula controls
             // Sizing and centring wait for Shown, once the layout has real sizes. Example: a form
             // at (100,100) sized 800x600 with a 344x300 dialog puts the dialog at (328,250).
@@ -270,6 +333,11 @@
             ZDialog.AttachTestShot(dialog, "history_shadow");
             dialog.ShowModal(this);
         }
+
+        // Title row plus one tab-separated row per entry, in list order.
+        private static string HistoryTable(ShadowTarget target) =>
+            string.Join(Environment.NewLine,
+                target.History.Select(h => h.ToTableRow()).Prepend(ComputeHistoryEntry.TableHeader));
 
         // One wrapped text line of the history list.
         private static Label Line(string text, Color color, Eto.Drawing.Font font) =>
